When a credit note is written straight into a partner's database, the outcome message has only two wordings, and they are often wrong. A partial credit claims the subcontractor side was re-opened. A re-sent credit note, or one without a positive total, claims the original invoice was never posted. The message should say what actually happened in each case: full or partial, newly posted or already there, nothing to post, or invoice not found. It should also say what a newly posted credit leaves outstanding on the invoice. Wording that is already right should stay, as should the result flags and everything written to the partner's books.

The direct-database path ends by filling in a result with ClientLoadConNo, SubLoadReopened, CreditorCreditPosted and a Message. The first three carry what the transaction did. The Message is picked by one ternary on creditorCreditPosted, so four or five distinct outcomes are squeezed into two sentences. The comment above it admits as much: the second text is used whenever no CC was written in this call, including when one already existed or the total was not positive.

That matters because the Message is what a person reads, and it travels further than the screen. The same string is handed to MarkLocalCreditAuditExportAsync together with creditorCreditPosted, so a wrong sentence probably ends up beside the local credit row as well. Someone reconciling the two systems later would then be told that an invoice is missing when it is there.

The first wrong case is a posted partial credit. The positive branch always ends in "and subcontractor side re-opened", yet the line just above copies subLoadReopened into the result as a separate fact. As I read the load update, that flag is raised only for a full credit, so a partial one returns SubLoadReopened false next to a sentence that says the opposite.

Take credit note CN100 for 500.00, a partial credit against invoice INV77 with 1150.00 owing, on client load 4512 at a partner called Client A. Today the caller reads "Subcontractor Credit Note CN100 posted to Client A (Load #4512) and subcontractor side re-opened." With the new wording it reads "Subcontractor Credit Note CN100 posted to Client A (Load #4512) as a partial credit of 500.00. Original invoice 'INV77' still has 650.00 outstanding."

Sending CN100 a second time shows the other fault. The duplicate check leaves creditorCreditPosted false, so the present text is "Original invoice 'INV77' was not posted in Client A; subcontractor side of Load #4512 confirmed open." Neither half is true. The new text is "Subcontractor Credit Note CN100 was already posted to Client A; Load #4512 left unchanged." A re-sent full credit keeps the "confirmed open" ending, since for that type the load is set open again on every run.

To tell these cases apart I need two facts that do not survive the transaction block today. One is whether the original invoice was found, which I record right after the lookup, before the condition that also demands a positive total. Without it, a found invoice with a zero total looks the same as a missing invoice. The other is the balance left on the invoice, which I keep as a nullable decimal that gets a value only when this call posts the credit. The creditAlreadyPosted flag already sits beside them at the right scope.

For the balance I reuse remainingBalance instead of querying the invoice again after the commit. It is already computed by the time creditorCreditPosted is set, and I take it to be the figure that decides whether the invoice is flagged as paid, so the sentence and the ledger agree by construction. A fresh read could disagree with the flag if something else touched the row in between, and it would add a query purely for the sake of text. The helper treats anything up to 0.01 as nothing outstanding, which I mean to match the tolerance used for that flag.

A full credit deserves the balance too, but only when it is surprising. If the credit clears the invoice, the present sentence is correct and I leave it character for character. If a credit marked full is smaller than what is owed, say 1000.00 against 1150.00, the sentence gains "Original invoice 'INV77' still has 150.00 outstanding." That is exactly the situation where somebody has to act, and nothing in the message hints at it today.

I considered exposing the outcome as a new property or an enum on the result. The result type is shared with other code and probably serialized, so widening it is a larger decision than the wording calls for, and the existing flags already suit programs. An extra parameter on the dispatch method is no better, because the class implements an interface and the signature has to keep matching it. A private static helper that takes plain values keeps the choice of sentence in one place and out of an already long method.

The order of the checks in the helper matters. A balance value means the credit was posted, so that comes first. Next comes the duplicate, then a found invoice with nothing positive to post, and last the missing invoice. For that last case a full credit keeps today's sentence unchanged, while a partial one ends with the amount recorded on the load instead of a claim that the side is open. Amounts are formatted with the invariant culture, so a server with a decimal comma does not store 650,00 in one place and 650.00 in another.

Two things still have to be checked. The longest new sentence is somewhat longer than the present ones, so whatever MarkLocalCreditAuditExportAsync does with the message must have room for it. I also expect that nobody matches on the message text, since CreditorCreditPosted and SubLoadReopened exist for that, but a quick search should confirm it. I leave the flag passed to the marking call alone: a re-sent note still passes false there, and changing that would alter how the local row is marked, which is a separate question.

A test should pin each outcome against its sentence: a full credit that clears the invoice and a full credit with no invoice found, both with today's exact text; a full credit that leaves a remainder; a partial credit with and without a remainder; a resend of each type; a zero total on a found invoice; and a partial credit with no invoice. It is also worth asserting that SubLoadReopened and CreditorCreditPosted keep their values in all of them, and that a leftover of 0.01 reads as nothing outstanding while 0.02 is reported.

@@ -30,7 +30,9 @@
         /// Returns a result instead of throwing: after the argument check, every exception is
         /// caught at the end and becomes Success false with the exception text. Amounts are passed
         /// through as given, and tons and rate are stored as quantity and unit price on the client
-        /// CC row.
+        /// CC row. On the direct-database path Message states what was done in this call: whether
+        /// the credit was posted, already there or not postable, how the client load was
+        /// affected, and what a newly posted credit leaves outstanding on the original invoice.
         /// </summary>
         public async Task<IntercompanyCreditNoteDispatchResult> DispatchClientCreditNoteAsync(
             int localLoadConNo,
@@ -346,6 +348,10 @@
                 bool creditorCreditPosted = false;
                 bool subLoadReopened = false;
                 bool creditAlreadyPosted = false;
+                // These two only feed the outcome message. The balance stays null unless the
+                // credit is posted in this call.
+                bool originalInvoiceFound = false;
+                decimal? invoiceBalanceLeft = null;
 
                 // Steps A and B commit or roll back together; a rollback rethrows, so the outer
                 // catch reports failure and the local audit mark is not made.
@@ -371,6 +377,10 @@
                                 ORDER BY AUTONO DESC
                                 LIMIT 1;", new { OrigInvNo = origInvNo, SubCode = carrierSubCode, ClientLoadConNo = clientLoadConNo }, transaction: clientTran);
                         }
+
+                        // Recorded apart from the total check below, so that a credit without a
+                        // positive total is not reported as a missing invoice.
+                        originalInvoiceFound = existingCi != null;
 
                         // Ledger posting needs a found CI and a positive total; otherwise all of
                         // step A is skipped, creditorCreditPosted stays false, and step B still
@@ -502,6 +512,8 @@
                                 // Set once the CC insert and both balance updates have run in this
                                 // call.
                                 creditorCreditPosted = true;
+                                // The figure that decided FULLPAID, so message and ledger agree.
+                                invoiceBalanceLeft = remainingBalance;
                             }
                         }
 
@@ -556,12 +568,18 @@
                 result.ClientLoadConNo = clientLoadConNo;
                 result.SubLoadReopened = subLoadReopened;
                 result.CreditorCreditPosted = creditorCreditPosted;
-                // The text depends only on creditorCreditPosted, so the second message is used
-                // whenever no CC was written in this call, including when one already existed or
-                // the total was not positive.
-                result.Message = creditorCreditPosted
-                    ? $"Subcontractor Credit Note {syncRequest.CreditNoteNo} posted to {partner.PartnerName} (Load #{clientLoadConNo}) and subcontractor side re-opened."
-                    : $"Original invoice '{origInvNo}' was not posted in {partner.PartnerName}; subcontractor side of Load #{clientLoadConNo} confirmed open.";
+                // The text tells apart the cases in which no CC was written in this call: one
+                // already existed, the total was not positive, or the invoice was not found.
+                result.Message = BuildClientCreditNoteMessage(
+                    partner.PartnerName,
+                    clientLoadConNo,
+                    syncRequest.CreditNoteNo,
+                    origInvNo,
+                    syncRequest.Total,
+                    subLoadReopened,
+                    originalInvoiceFound,
+                    creditAlreadyPosted,
+                    invoiceBalanceLeft);
 
                 // Best-effort mark on local CC row that it has been dispatched
                 await MarkLocalCreditAuditExportAsync(localConn, creditNoteNo, creditorCreditPosted, result.Message);
@@ -578,5 +596,52 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Words the outcome of a credit note applied directly to the partner's database. A value
+        /// in invoiceBalanceLeft means the credit was posted in this call; subLoadReopened tells a
+        /// full credit from a partial one.
+        /// </summary>
+        private static string BuildClientCreditNoteMessage(
+            string? partnerName,
+            int clientLoadConNo,
+            string creditNoteNo,
+            string origInvNo,
+            decimal creditTotal,
+            bool subLoadReopened,
+            bool originalInvoiceFound,
+            bool creditAlreadyPosted,
+            decimal? invoiceBalanceLeft)
+        {
+            if (invoiceBalanceLeft.HasValue)
+            {
+                // Same tolerance as the FULLPAID flag: up to 0.01 counts as settled.
+                bool settled = invoiceBalanceLeft.Value <= 0.01m;
+                string outstanding = settled
+                    ? $" Original invoice '{origInvNo}' has nothing outstanding."
+                    : FormattableString.Invariant($" Original invoice '{origInvNo}' still has {invoiceBalanceLeft.Value:0.00} outstanding.");
+                string posted = $"Subcontractor Credit Note {creditNoteNo} posted to {partnerName} (Load #{clientLoadConNo})";
+
+                // A full credit is expected to settle the invoice, so only a remainder is mentioned.
+                if (subLoadReopened)
+                    return posted + " and subcontractor side re-opened." + (settled ? "" : outstanding);
+
+                return posted + FormattableString.Invariant($" as a partial credit of {creditTotal:0.00}.") + outstanding;
+            }
+
+            string loadOutcome = subLoadReopened
+                ? $"subcontractor side of Load #{clientLoadConNo} confirmed open."
+                : FormattableString.Invariant($"partial credit of {creditTotal:0.00} recorded on Load #{clientLoadConNo}.");
+
+            // A re-sent partial credit is not added to the load a second time.
+            if (creditAlreadyPosted)
+                return $"Subcontractor Credit Note {creditNoteNo} was already posted to {partnerName}; "
+                    + (subLoadReopened ? loadOutcome : $"Load #{clientLoadConNo} left unchanged.");
+
+            if (originalInvoiceFound)
+                return $"Subcontractor Credit Note {creditNoteNo} has no positive total to post against original invoice '{origInvNo}' in {partnerName}; {loadOutcome}";
+
+            return $"Original invoice '{origInvNo}' was not posted in {partnerName}; {loadOutcome}";
+        }
     }
 }
